The Qunying war-fire ranking panel shows one page of records and offers no way to see the rest: dragging the list does nothing, and a later page, if one arrives, replaces the rows on screen. Please let players scroll on through the ranking. Nearing the bottom should fetch the following records, which join the rows already shown without moving the view. Requests must not flood the server while the player drags, and should stop once the ranking runs out. Reopening the panel must not leave the list starting partway down the ranking.

The panel already has most of the parts for paging, but they are not joined up. `_RequestGetRankData` takes a start index and a record count, `RefreshBattleRecord` numbers rows from `m_uStartIndex`, and `Awake` attaches `_OnDragRankingRecordScrollRect` to the scroll rect. That last handler has an empty body, so a drag never leads to a request.

Filling in the handler is not enough, because the refresh loop always writes from row 0. Suppose the list holds ranks 1 to 8 and a page arrives with start index 8 and 8 records. Today record 0 overwrites row 0 and gets rank 9, and so on, so the list becomes ranks 9 to 16 and the top eight vanish. With 3 records in that page, the loop overwrites three rows and removes the other five, leaving ranks 9 to 11.

So the central change is where a page lands. I derive the landing row from the page's start index and the rank of the first row held. With ranks 1 to 8 held, start index 8 gives row 8, the records are appended, and the list reads 1 to 16. With start index 0 the landing row is 0, the page overwrites from the top and any surplus rows go, exactly as now. Rows beyond the end of an incoming page are always dropped, which keeps that one rule for every page.

I considered appending only when a flag says a next page is pending. The position rule is better because `OnResRankData` ignores its payload and reads the cache again. The event probably also fires for other ranking lists, in which case the same cached page is applied twice. With a flag, the second application of page 8 would find the flag cleared and wipe the top rows. By position, page 8 lands on row 8 again and the list stays at 1 to 16.

One case needs knowledge of what this panel asked for. If ranks 1 to 16 are held, start index 16 is requested, and a fresh first page arrives before the reply, the list shrinks to 1 to 8. The reply would then leave a gap. Since the panel asked for it on behalf of rows that are gone, I drop it and let the next drag ask again from 8. A page that leaves a gap and was not requested here still replaces the list, as it does today.

For the trigger, the scroll rect passes its normalized position, with y at 1 for the top and 0 for the bottom. A fixed fraction would mean a different distance as the list grows, so I convert it to rows using `m_cuShowRankingRecordCount`, which I take to be the number of rows in view. With 8 rows, 4 lie outside the view: y of 0.5 means 2 rows remain below and nothing happens, while y of 0.2 means 0.8 of a row and the page at start index 8 is requested. Today both values do nothing. This assumes the list scrolls vertically.

A list that fits in the view, meaning 4 rows or fewer, never asks for more, since it has nothing to scroll. That check also covers an empty list before the code reads the last row's rank.

The drag callback fires many times during one gesture, so one outstanding request has to block the rest. `_RequestGetRankData` records the start index and the time, and the refresh clears the index once the cache holds a page with that start. If a reply is lost, a plain flag would block paging indefinitely, so after three seconds a further drag may send again. I use unscaled time so that a paused or slowed game does not stretch the wait.

The end of the ranking is recognised from a requested page with fewer than the 8 records asked for. A ranking of exactly 16 needs one extra request, whose empty page lands at row 16, adds nothing and sets the end mark. I draw no conclusion from pages requested elsewhere, because their size is unknown here. An unrequested page that replaces the list clears the mark, and so does enabling the panel, so new records can still be found.

Paging also affects reopening. `OnEnable` replays whatever the cache holds, and after paging that is probably the last page fetched. If the same panel still holds ranks 1 to 16, page 8 lands in place and nothing is lost. A freshly created panel has no rows, so it would show only 9 to 16. I keep that replay but then request the first page when the cached page starts past 0 and the list lacks rank 1; its reply replaces the partial list. The check also covers an empty final page in the cache. With no cached list at all, nothing is requested, as now.

The view must stay put when rows join at the bottom. `ResetData` may well return the content to the top, so for a page landing below row 0 I store the content's anchored position and put it back afterwards. Restoring the normalized position instead would shift the view, because the same fraction of a longer list is a different row. Pages that land at row 0 keep today's handling.

The callback now touches `m_ItemList`, which `OnDestroy` sets to null. An empty handler could safely outlive the panel, but this one cannot, so `OnDestroy` detaches it first. The comments that speak of a single page, including the one about worship state for the top three, need new wording. The worship pass itself works by rank and still runs after each applied page.

Two things about `RankingSystem` still have to be checked. Its cached list must be one page at a time, which the rank arithmetic suggests, and each page must carry its own record objects. Rows keep the record they are given, so a cache that refilled the same objects in place would make earlier rows show later players.

Tests should pin the landing rule first: page 0 then page 8 gives 16 rows with ranks 1 to 16, applying page 8 again changes nothing, and a new page 0 with 5 records leaves 5 rows. Then the request side: repeated drags near the bottom send one request within three seconds, a short requested page stops further ones, and a requested page that no longer follows the list is ignored. A last case should enable a new panel with start index 8 cached and expect a request for index 0.

@@ -2,9 +2,10 @@
  * Shows the Qunying war-fire ranking list and the local player's own score row, and keeps both in
  * step with RankingSystem and QunyingSys. Awake resolves the two services. OnEnable subscribes to
  * their events, replays any cached self score, award status and worship info, and requests
- * whatever is missing; OnDisable unsubscribes. Each ranking update rebuilds m_ItemList from the
- * cached RankingListData and hands it to the dynamic scroll, then reapplies the worship info to
- * the top three rows. The own row stays hidden until an award status node of type 1 arrives.
+ * whatever is missing; OnDisable unsubscribes. Each ranking update merges the cached
+ * RankingListData page into m_ItemList and hands the list to the dynamic scroll, then reapplies
+ * the worship info to the top three rows. Scrolling near the bottom requests the next page. The
+ * own row stays hidden until an award status node of type 1 arrives.
  */
 using UnityEngine;
 using pelnelix;
@@ -19,6 +20,21 @@
     {
         const uint m_cuShowRankingRecordCount = 4;
 
+        /// <summary>
+        /// Number of records asked for in one ranking request.
+        /// </summary>
+        const int m_cnRankPageCount = 8;
+
+        /// <summary>
+        /// The next page is requested once this many rows or fewer remain below the view.
+        /// </summary>
+        const float m_cfLoadAheadRows = 1f;
+
+        /// <summary>
+        /// Time after which an unanswered ranking request no longer blocks a new one.
+        /// </summary>
+        const float m_cfRequestRetrySeconds = 3f;
+
         public ScrollRect m_ScrollRect;
 
         public QunyingBattleSelfScoreItem m_MyItem;
@@ -30,13 +46,31 @@
         private QunyingSys m_QunyingSys = null;
 
         /// <summary>
-        /// Row models handed to m_Scroll. They are reused in place across refreshes, so the list
-        /// only grows or shrinks by the difference in record count.
+        /// Row models handed to m_Scroll, with consecutive ranks. They are reused in place across
+        /// refreshes; a page that continues the list extends it instead of replacing it.
         /// </summary>
         private List<QunyingBatteltRankData> m_ItemList = new List<QunyingBatteltRankData>();
 
+        /// <summary>
+        /// Start index of the ranking page this panel is waiting for, or -1 if there is none.
+        /// </summary>
+        private int m_nRequestedStart = -1;
+
+        private float m_fRequestTime = 0f;
+
+        /// <summary>
+        /// Set when a requested page comes back short, so that no further page is asked for.
+        /// </summary>
+        private bool m_bReachedEnd = false;
+
         void OnDestroy()
         {
+            // The drag handler reads m_ItemList, which is released below.
+            if (m_ScrollRect)
+            {
+                m_ScrollRect.onValueChanged.RemoveListener(_OnDragRankingRecordScrollRect);
+            }
+
             m_ScrollRect = null;
 
             m_MyItem = null;
@@ -102,9 +136,13 @@
             else
                 m_QunyingSys.ReqQunyingCanBaiInfo();
 
+            // The ranking may have grown while the panel was closed.
+            m_bReachedEnd = false;
+
             // OnResRankData ignores its argument, so passing null just renders whatever ranking
             // list RankingSystem already caches.
             OnResRankData(null);
+            _RequestFirstPageIfMissing();
         }
 
         void OnDisable()
@@ -115,8 +153,28 @@
             m_QunyingSys.QunyingCanBaiInfoEvent.UnregisterHandler(OnNtyQunyingCanBaiInfo);
         }
 
-        private void _RequestGetRankData(UInt16 uStartIndex, int nRequsetNumbwer = 8)
-        {
+        /// <summary>
+        /// After paging, the cache can hold a later page only. If the rows built from it do not
+        /// begin at rank 1, the first page is requested and replaces them when it arrives.
+        /// </summary>
+        private void _RequestFirstPageIfMissing()
+        {
+            RankingListData rankData = m_RankingSystem.GetRankingListData((uint)eBattleType.Qunying, (byte)RankType.WarFire);
+            if (rankData == null || rankData.m_uStartIndex == 0)
+            {
+                return;
+            }
+
+            if (m_ItemList.Count == 0 || m_ItemList[0].iRank > 1)
+            {
+                _RequestGetRankData(0);
+            }
+        }
+
+        private void _RequestGetRankData(UInt16 uStartIndex, int nRequsetNumbwer = m_cnRankPageCount)
+        {
+            m_nRequestedStart = uStartIndex;
+            m_fRequestTime = Time.unscaledTime;
             m_RankingSystem.RequestGetRankData((uint)eBattleType.Qunying, (byte)RankType.WarFire, uStartIndex, (UInt16)(nRequsetNumbwer));
         }
 
@@ -143,35 +201,77 @@
             }
 
             UInt16 uStartIndex = rankListData.m_uStartIndex;
-            // Walks up to the larger of the new record count and the current row count. Shared
-            // indices are overwritten and extra records append new rows. At the first surplus row
-            // the rest are removed, after which Count equals i and the loop ends. Example: 5 rows
-            // and 3 records overwrite rows 0 to 2, then call RemoveRange(3, 2).
-            for (int i = 0; i < rankListData.m_uRankingRecordNumber || i < m_ItemList.Count; i++)
-            {
-                if (i < rankListData.m_uRankingRecordNumber && i < m_ItemList.Count)
+            int nRecordCount = (int)rankListData.m_uRankingRecordNumber;
+
+            bool bRequested = uStartIndex == m_nRequestedStart;
+            if (bRequested)
+            {
+                m_nRequestedStart = -1;
+            }
+
+            // Row at which the page lands. With ranks 1 to 8 held, start index 8 gives row 8 and
+            // extends the list. A page at or before the first held rank lands at row 0.
+            int iFirstRow = 0;
+            if (m_ItemList.Count > 0)
+            {
+                iFirstRow = Math.Max(0, uStartIndex - (m_ItemList[0].iRank - 1));
+            }
+
+            if (iFirstRow > m_ItemList.Count)
+            {
+                // The list was replaced by a shorter one while this page was under way, so the
+                // page no longer follows it. The next drag asks again from the current end.
+                if (bRequested)
                 {
-                    QunyingBatteltRankData item = m_ItemList[i];
-                    item.stRankingRecord = rankListData.m_arrRankingRecords[i];
-                    // Rank is 1-based and offset by the page start. Start index 0 with i 0 gives
-                    // rank 1; start index 8 with i 2 gives rank 11.
-                    item.iRank = uStartIndex + i + 1;
+                    return;
                 }
-                else if (i < rankListData.m_uRankingRecordNumber)
+
+                iFirstRow = 0;
+            }
+
+            if (bRequested)
+            {
+                m_bReachedEnd = nRecordCount < m_cnRankPageCount;
+            }
+            else if (iFirstRow == 0)
+            {
+                m_bReachedEnd = false;
+            }
+
+            // Rows the page covers are overwritten and extra records append new rows.
+            for (int i = 0; i < nRecordCount; i++)
+            {
+                if (iFirstRow + i >= m_ItemList.Count)
                 {
-                    QunyingBatteltRankData item = new QunyingBatteltRankData();
-                    item.stRankingRecord = rankListData.m_arrRankingRecords[i];
-                    item.iRank = uStartIndex + i + 1;
-                    m_ItemList.Add(item);
+                    m_ItemList.Add(new QunyingBatteltRankData());
                 }
-                else
-                {
-                    m_ItemList.RemoveRange(i, m_ItemList.Count - i);
-                }
-            }
+
+                QunyingBatteltRankData item = m_ItemList[iFirstRow + i];
+                item.stRankingRecord = rankListData.m_arrRankingRecords[i];
+                // Rank is 1-based and offset by the page start. Start index 0 with i 0 gives
+                // rank 1; start index 8 with i 2 gives rank 11.
+                item.iRank = uStartIndex + i + 1;
+            }
+
+            // Rows past the end of the page are dropped. Example: 5 rows and 3 records landing at
+            // row 0 call RemoveRange(3, 2).
+            int nRowCount = iFirstRow + nRecordCount;
+            if (m_ItemList.Count > nRowCount)
+            {
+                m_ItemList.RemoveRange(nRowCount, m_ItemList.Count - nRowCount);
+            }
+
+            // A page that joins the rows above it must not move the view.
+            bool bKeepPosition = iFirstRow > 0 && m_ScrollRect && m_ScrollRect.content;
+            Vector2 vPosition = bKeepPosition ? m_ScrollRect.content.anchoredPosition : Vector2.zero;
 
             if(m_Scroll)
                 m_Scroll.ResetData(m_ItemList);
+
+            if (bKeepPosition)
+            {
+                m_ScrollRect.content.anchoredPosition = vPosition;
+            }
 
             // New rows start with bCanCanbai false, and reused rows may now hold a different rank,
             // so the cached worship info is reapplied after every rebuild.
@@ -180,9 +280,37 @@
                 OnNtyQunyingCanBaiInfo(CanBaiInfo);
         }
 
+        /// <summary>
+        /// Requests the page after the last held rank when the view gets close to the bottom.
+        /// </summary>
         private void _OnDragRankingRecordScrollRect(Vector2 vec)
         {
-
+            if (m_bReachedEnd)
+            {
+                return;
+            }
+
+            // This runs many times per drag, so only one request may be under way.
+            if (m_nRequestedStart >= 0 && Time.unscaledTime - m_fRequestTime < m_cfRequestRetrySeconds)
+            {
+                return;
+            }
+
+            int nRowsOutsideView = m_ItemList.Count - (int)m_cuShowRankingRecordCount;
+            if (nRowsOutsideView <= 0)
+            {
+                return;
+            }
+
+            // vec.y is 1 at the top and 0 at the bottom, so the product is the number of rows
+            // still below the view.
+            if (vec.y * nRowsOutsideView > m_cfLoadAheadRows)
+            {
+                return;
+            }
+
+            // The last 1-based rank equals the 0-based start index of the next page.
+            _RequestGetRankData((UInt16)m_ItemList[m_ItemList.Count - 1].iRank);
         }
 
         private void OnResQunyingSelfScoreInfo(net.CSResQunyingSelfScoreInfo SelfScoreInfo)
@@ -197,7 +325,7 @@
         {
             if (m_ItemList.Count > 0 && QunyingCanBaiInfo != null)
             {
-                // Only ranks 1 to 3 carry worship state, and a rank missing from the current page
+                // Only ranks 1 to 3 carry worship state, and a rank missing from the loaded rows
                 // is skipped. A rank listed in astCanbaiData marks its row as not worshippable;
                 // otherwise the row is worshippable. Each row is refreshed on its own instead of
                 // resetting the whole scroll.
